The header of the add/edit/delete test says it checks both the view model and the stored rows. In practice it reads the stored row only once, after an edit with no selection. Nothing confirms that an add is written, that a real delete removes the row, or that a no-selection Edit or Delete leaves the displayed records alone. Nothing checks that a view model created later loads what was saved, with every field intact. Please cover these cases so that a view model that only updates its in-memory list cannot pass, and keep the existing checks.

The first fact adds two entries through PasswordInfoViewModel and waits for each reload with Program.WaitRefresh. It then checks order and field values through Records, edits the second entry and checks the change notifications and the reloaded values. Only after that does it open a fresh DbContext, and only to read the NO of one row after the no-selection Edit and Delete. The closing delete is checked through Ours(vm, ...) alone. So the test proves the view model's list behaves, but apart from that one read it never proves the file changed.

This matters because a view model whose Add and Delete update only its own Records, with Refresh rebuilding from the same in-memory state, would pass every assertion except that single one. The header comment says the test checks "the stored rows", so today the promise is wider than the checks.

I want a small way to read a stored row back without going through the view model. The existing read already shows what works against the context: new DbContext(), ctx.PasswordInfos.Single(r => r.ID == id) and the NO member of the row. For a deleted row Single would throw, so I need SingleOrDefault. That is standard LINQ, and the predicate has the same shape as the one already in use, so it should translate the same way. A private static StoredNo(string id) returns the NO, or null when no row has that ID. It disposes its own context, which gives every read a fresh context. That matches what the old inline block intended, and it keeps the call sites to one line each.

I considered comparing more stored columns. However, the only stored members the file already touches are ID and NO. I don't want to guess at other names on the stored type, and NO is enough to tell which write reached the file. The full field check belongs to the view model side, where the _Show properties are known.

With the helper in place, the checks go at the points where something should have been written. Right after both adds, StoredNo(second.ID) must be "t2" and StoredNo(first.ID) must be "t1". Today nothing is checked there. After the final Program.WaitRefresh(vm, vm.Delete), StoredNo(second.ID) must be null and StoredNo(first.ID) must still be "t1", so a delete that took out the wrong row or nothing at all fails. For the second entry, the same call gives "t2" after the add, "t3" after the edit and null after the delete.

The no-selection block deserves sharpening as well. It sets SelectedRecord to null, calls Edit and Delete, and asserts only the stored NO. An Edit that wrongly fell back to some record in the list would leave the file alone only if it failed to save, and the display could still change. So before those calls I subscribe to PropertyChanged on each of our current records and collect the property names. Afterwards the list must be empty. Ours(vm, first, second) must still show "t1" then "t3", and both stored NOs must be unchanged. The handler attached earlier to records[1] stays attached. It only appends to the changes list, which has already been asserted, so it does no harm.

The other gap is reloading. Every view-model read in the first test goes through the same view model that did the writing. Loading from the file into a view model that never saw the add is a separate path. Without a test, a broken mapping from stored rows to the _Show properties could stay hidden behind the writer's own list. A new fact therefore creates a writer view model, adds Entry("t4", "shop") and then creates a separate reader view model. It runs Program.WaitRefresh(reader, reader.Refresh) and takes Ours(reader, entry).Single(). The reader must show "t4", "shop", "pt4", "http://shop" and "rt4", and a non-null CreateTime, the same fields the first test checks after its own adds.

The new fact also cleans up after itself. The reader selects the loaded record and deletes it through WaitRefresh. The entry must then be gone from the reader's Records and from the file (StoredNo returns null). After a refresh of the writer it must be gone there too. This proves that a delete issued by one view model is seen by another, and it keeps the shared file from gaining a row the other tests would have to filter out. Ours already filters by ID, but it is better not to leave rows behind.

I am deliberately not asserting that the loaded object is a different instance from entry, or anything about LastEditTime on a fresh add. Both depend on view-model behaviour that this file does not establish, probably object identity within the view model and whether the edit time is set at creation, and a wrong guess would make the test brittle instead of sharper. The checks I add rest only on values that Entry sets and on members the file already uses.

The ordering of facts needs some care. All three facts are in one class, so xUnit runs them one after another. The unopenable-database fact moves the file aside and restores it in its finally block, so the new fact never runs while the file is replaced by a directory. Each fact calls UserViewModel.Init() before creating a view model, as the existing ones do, so the new one does not depend on running after another.

Nothing here changes behaviour outside the tests. The existing assertions stay as they are, apart from the inline using block, which becomes a StoredNo call with the same expected "t3", plus a new check on the first entry beside it. I also update the header comment to describe three tests, the stored-row checks after each step and the reload. The comment above the no-selection block now says that both the shown records and the stored rows must be untouched.

@@ -1,6 +1,8 @@
 /*
  * Tests PasswordInfoViewModel against the shared SQLite file. One test adds, edits and deletes
- * entries and checks both the view model and the stored rows. The other makes the file unopenable
+ * entries and checks both the view model and the stored rows after every step. Another loads a
+ * second view model to check that stored entries come back with all their fields and that a
+ * delete through it reaches the file and the first view model. The last makes the file unopenable
  * and checks that the failures are logged and shown while loading still ends. Reloads run through
  * Program.WaitRefresh so that the assertions see finished results.
  */
@@ -22,6 +24,17 @@
             return new PasswordInfo { ID = Guid.NewGuid().ToString(), NO_Show = no, Name_Show = name, PSWD_Show = "p" + no, URL_Show = "http://" + name, Remark_Show = "r" + no };
         }
 
+        private static string StoredNo(string id)
+        {
+            // Reads the stored NO of one entry through a fresh context, or null when no row has
+            // that ID, so checks don't depend on what the view model keeps in memory.
+            using (var ctx = new DbContext())
+            {
+                var row = ctx.PasswordInfos.SingleOrDefault(r => r.ID == id);
+                return row == null ? null : row.NO;
+            }
+        }
+
         private static List<PasswordInfo> Ours(PasswordInfoViewModel vm, params PasswordInfo[] added)
         {
             // Keeps only the given entries, matched by ID and kept in Records' order, so rows left
@@ -37,6 +50,9 @@
             PasswordInfo second = Entry("t2", "mail"), first = Entry("t1", "bank");
             Program.WaitRefresh(vm, () => vm.Add(second));
             Program.WaitRefresh(vm, () => vm.Add(first));
+            // Both adds must already be stored, read back without going through the view model.
+            Assert.Equal("t2", StoredNo(second.ID));
+            Assert.Equal("t1", StoredNo(first.ID));
 
             var records = Ours(vm, first, second);
             // second was added before first, so this order comes from Records and not from the
@@ -55,19 +71,51 @@
             Assert.Equal(new[] { "t3", "mail2", "pt3" }, new[] { edited.NO_Show, edited.Name_Show, edited.PSWD_Show });
             Assert.NotNull(edited.LastEditTime);
 
-            // With no selection, Edit and Delete must leave the stored row as it was after the
-            // edit, read back through a fresh context.
+            // With no selection, Edit and Delete must leave both the shown records and the stored
+            // rows as they were after the edit, the rows read back through a fresh context.
             vm.SelectedRecord = null;
+            var untouched = new List<string>();
+            foreach (var record in Ours(vm, first, second))
+                record.PropertyChanged += (s, e) => untouched.Add(e.PropertyName);
             vm.Edit(Entry("x", "x"));
             vm.Delete();
-            using (var ctx = new DbContext())
-            {
-                Assert.Equal("t3", ctx.PasswordInfos.Single(r => r.ID == second.ID).NO);
-            }
+            Assert.Empty(untouched);
+            Assert.Equal(new[] { "t1", "t3" }, Ours(vm, first, second).Select(r => r.NO_Show));
+            Assert.Equal("t3", StoredNo(second.ID));
+            Assert.Equal("t1", StoredNo(first.ID));
 
             vm.SelectedRecord = Ours(vm, first, second)[1];
             Program.WaitRefresh(vm, vm.Delete);
             Assert.Equal(new[] { "t1" }, Ours(vm, first, second).Select(r => r.NO_Show));
+            // The deleted row must be gone from the file while the other entry stays stored.
+            Assert.Null(StoredNo(second.ID));
+            Assert.Equal("t1", StoredNo(first.ID));
+        }
+
+        [Fact]
+        public void FreshViewModelLoadsStoredEntries()
+        {
+            UserViewModel.Init();
+            var writer = new PasswordInfoViewModel();
+            PasswordInfo entry = Entry("t4", "shop");
+            Program.WaitRefresh(writer, () => writer.Add(entry));
+
+            // A second view model never saw the add, so what it shows after a reload has to come
+            // from the stored row, with every field mapped back.
+            var reader = new PasswordInfoViewModel();
+            Program.WaitRefresh(reader, reader.Refresh);
+            var loaded = Ours(reader, entry).Single();
+            Assert.Equal(new[] { "t4", "shop", "pt4", "http://shop", "rt4" }, new[] { loaded.NO_Show, loaded.Name_Show, loaded.PSWD_Show, loaded.URL_Show, loaded.Remark_Show });
+            Assert.NotNull(loaded.CreateTime);
+
+            // Deleting through the second view model removes the row from the file, and the first
+            // view model no longer shows it once it reloads; this also leaves no row behind.
+            reader.SelectedRecord = loaded;
+            Program.WaitRefresh(reader, reader.Delete);
+            Assert.Empty(Ours(reader, entry));
+            Assert.Null(StoredNo(entry.ID));
+            Program.WaitRefresh(writer, writer.Refresh);
+            Assert.Empty(Ours(writer, entry));
         }
 
         [Fact]
